The flexible list converter only recognises wrapper objects when the property name matches exactly, such as "items" or "data". If a service returns {"Items":[…]} or {"Data":{…}}, the list quietly comes back empty. This happens even when the serializer options ask for case-insensitive property names, and the rest of the model binding does honour that setting. Wrapper names should follow the same rule. When the options are case-insensitive, names that differ only in case should unwrap like the exact ones. Exact matches and the existing priority order of wrapper names should still win. With case-sensitive options, behaviour should stay exactly as it is.

Today `ReadList` handles a JSON object by walking `WrapperPropertyNames` in order, calling `element.TryGetProperty(propertyName, out var nested)` for each, and recursing into the first one it finds. `JsonElement.TryGetProperty` compares names ordinally and is case-sensitive. So an object like {"Items":[1,2]} matches none of "$values", "values", "items", "data" or "result". It falls through to `return [];`, and the caller gets an empty list with no hint that data was present.

That clashes with how the rest of deserialization behaves. `ReadList` already receives the `JsonSerializerOptions` and passes them to `JsonSerializer.Deserialize<T>` for every array element. So if `PropertyNameCaseInsensitive` is set, the element objects bind "Name" and "name" alike, but the wrapper around them is case-sensitive. The API service registers this factory in its options, and those options probably set case-insensitive names, as is usual for web payloads. That still has to be checked. Either way, the converter should follow whatever the options say rather than hard-code one policy.

I want the lookup to honour `options.PropertyNameCaseInsensitive` and nothing more. I don't want a separate switch on the factory. The caller builds it with `new FlexibleListJsonConverterFactory()`, and a second, independent knob would let the wrapper rule drift from the property rule again. Reading the flag from the options keeps one source of truth. It also leaves the parameterless construction and `CreateConverter` untouched.

An obvious alternative is to lower-case every property name once, or to build a case-insensitive dictionary of the object's properties. That works, but it costs allocations on every object even when the options are case-sensitive. It also blurs which property wins when several differ only in case. Instead I'll add a small private helper, `TryGetWrapperProperty`, that first tries the exact `TryGetProperty`. Only when that misses and case-insensitivity is requested does it scan `EnumerateObject()` and compare with `StringComparison.OrdinalIgnoreCase`. The case-sensitive path then stays byte-for-byte what it does now, and the extra scan only runs for objects that have no exact hit.

Priority has to stay as documented: names are tried in the array's order and the first present wins. The helper is called per name inside the existing loop, so the outer order still decides. For {"Data":[1],"items":[2]} with case-insensitive options, "items" is tried before "data" and matches exactly, so the result is [2]. That is the same answer the current code gives, because it finds "items" and ignores "Data". Within a single name, an exact match is preferred over a case variant. Among several case variants, the first in document order is taken, which is what a linear scan naturally gives.

Two examples. With `PropertyNameCaseInsensitive = true`, {"Items":[1,2]} into `List<int>` currently yields [] and will yield [1,2]. Nested wrappers benefit too, because the recursive call passes the same `options`. {"DATA":{"items":[3]}} currently yields [] and will yield [3]. With the flag false, both inputs still yield [], since the helper returns the plain `TryGetProperty` result and never scans.

Edge cases. Other value kinds never reach the helper, because it is only used under the `JsonValueKind.Object` branch. Arrays, strings, numbers and null behave as before, including dropping array entries that deserialize to null. "$values" with ignore-case also matches "$VALUES", which is harmless. The extra cost is at most one pass over the object's properties per wrapper name when nothing matches exactly. With five names and typically small wrapper objects, that is negligible. The helper sets its out value to `default` on failure, though the compiler is already satisfied by the earlier `TryGetProperty` call, which assigns it, so no stale element could leak out anyway.

Besides the helper and the call site, comments need updating. The file header says the array sits "under a known property name" without mentioning case. The doc comment on `WrapperPropertyNames` describes only ordering. Both should state that matching follows `PropertyNameCaseInsensitive` and that exact matches win. The recursion comment in the loop stays true as written.

Tests should pin down several cases. Exact-case wrappers unwrap under both settings. A differently-cased wrapper unwraps only when `PropertyNameCaseInsensitive` is true and gives an empty list when it is false. Name priority still holds with mixed case, so {"Data":[1],"items":[2]} yields [2]. An exact match beats a case variant of the same name, so {"ITEMS":[1],"items":[2]} yields [2]. Nested differently-cased wrappers unwrap recursively. Writing remains an ordinary array, since `Write` is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lets System.Text.Json read any List<T> from a plain JSON array or from an object that wraps the
- * array under a known property name. Any other JSON gives an empty list. The factory builds one
+ * array under a known property name. Wrapper names are matched case-insensitively when the options
+ * set PropertyNameCaseInsensitive. Any other JSON gives an empty list. The factory builds one
  * typed converter per item type. Reading buffers the value into a JsonDocument and then unwraps
  * recursively, while writing always emits an ordinary array.
  */
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// These names are tried in this order and the first one present wins, so an object holding
-    /// both "items" and "data" is read from "items".
+    /// both "items" and "data" is read from "items". When the serializer options set
+    /// PropertyNameCaseInsensitive, a name also matches properties that differ only in case, but an
+    /// exact match for the same name is still preferred and the order above still decides.
     /// </summary>
     private static readonly string[] WrapperPropertyNames = ["$values", "values", "items", "data", "result"];
 
@@ -50,6 +53,32 @@
             JsonSerializer.Serialize<IEnumerable<T>>(writer, value, options);
         }
 
+        /// <summary>
+        /// Looks up a wrapper property by name. An exact match always wins. When ignoreCase is set,
+        /// the first property whose name differs only in case is used instead, so {"Items":[1]}
+        /// unwraps like {"items":[1]}.
+        /// </summary>
+        private static bool TryGetWrapperProperty(JsonElement element, string propertyName, bool ignoreCase, out JsonElement value)
+        {
+            if (element.TryGetProperty(propertyName, out value))
+                return true;
+
+            if (ignoreCase)
+            {
+                foreach (var property in element.EnumerateObject())
+                {
+                    if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = property.Value;
+                        return true;
+                    }
+                }
+            }
+
+            value = default;
+            return false;
+        }
+
         private static List<T> ReadList(JsonElement element, JsonSerializerOptions options)
         {
             if (element.ValueKind == JsonValueKind.Array)
@@ -67,10 +96,11 @@
 
             if (element.ValueKind == JsonValueKind.Object)
             {
+                var ignoreCase = options.PropertyNameCaseInsensitive;
                 foreach (var propertyName in WrapperPropertyNames)
                 {
                     // Recursion unwraps nested wrappers, so {"data":{"items":[1,2]}} yields [1,2].
-                    if (element.TryGetProperty(propertyName, out var nested))
+                    if (TryGetWrapperProperty(element, propertyName, ignoreCase, out var nested))
                         return ReadList(nested, options);
                 }
             }
